The FormMain tests leave several everyday settings unchecked. Nothing confirms that the edge values are accepted: width 10 and quality 0 or 100. Nothing confirms that letters or a negative quality are refused. No test checks the output height, or that the details follow a changed width. No test checks that the prefix and the "no sub folder" option apply to the files actually written, in single-file or batch runs. Unchecking the sub-folder option is never checked against the batch output either. These cases should be pinned down so that a regression in any of them shows up.

The tests drive FormMain through FormDriver. Each test types into a box and fires its Leave handler, toggles check boxes, selects list rows and clicks buttons. It then checks the lists, the preview, the detail text, the written files and the recorded messages. Most behaviour is already covered. Looking test by test, though, each one checks only half of what it sets up. The other half is the part a user would notice if it broke.

The refusal test types "9" and "101", then two numbers too large for an int. It expects the width message "10以上の数字で入力してください" and the quality message "0以上100以下の数字で入力してください", in typed order. The messages themselves say what counts as valid: a number, at least 10 for width, and from 0 to 100 for quality. Two kinds of bad input are never tried. One is text that is not a number at all, such as "abc" in the width box. The other is a number below the quality range, such as "-1". By the message text, both should be refused with the same message as their box. I extend the typed sequence with these two and lengthen the expected array from four to six entries, keeping the order typed.

The opposite side is missing completely. No test types exactly 10 for width, or 0 or 100 for quality, and then checks that no message appears. An off-by-one in either bound would refuse a valid value and still pass every current test. I add a test that sets the folders, selects row 0 and types "10". It asserts that the pictureAll image is 10 pixels wide, since typing a valid width refreshes the preview as the preview test shows. It then types "100" and "0" for quality and runs buttonExecOne_Click. Row 0 is a.jpg, so the output is a.jpg in the output folder. Opening it gives a width of 10. The only recorded message is the single completion message "処理が終了しました", which every single-file run ends with. I don't assert the height there, because 120*10/160 is 7.5 and I don't want to commit to a rounding rule the code may not state.

For the heights I stay with values that divide cleanly. The source photo is 160x120, and the preview test already relies on 120*100/160 = 75 for the detail text. The single-file test converts at width 100 but checks only img.Width. I add Assert.Equal(75, img.Height) next to it, so a writer that stretched or kept the original height would be caught. The batch test converts at width 64 and checks both files for width 64. At that width the height must be 120*64/160 = 48, so I assert 48 for both files in the same loop.

The preview test checks the detail text only once, after typing 100. It never shows that the "幅" and "高さ" lines follow a later change of width. Today a detail text built once at selection time, holding a stale width, could go unnoticed. After the existing EXIF assertions and before the test moves on to the right-hand list, I type "64". Then I assert that pictureAll is 64 wide, and that the re-read detail contains " 幅　: 160 ---> 64\r\n" and " 高さ: 120 ---> 48\r\n". The variable detail already exists there, so I reassign it and don't declare a new one.

The list test checks the output names after setting the prefix "s_" and turning off checkCreSub. After it turns off checkSub, it checks only the left list, the count and the messages. So it never says what the right list holds in that state, and it never clears the prefix. I add two exact assertions at the end. With only a.jpg left and the prefix still "s_", the right list should hold exactly outDir + sep + "s_a.jpg". After typing an empty prefix and firing textPrefix_Leave, it should hold exactly outDir + sep + "a.jpg". The second one matters because an empty prefix is the default case. A mistake that dropped the name or left the old prefix in place would show there. That the right list follows checkSub is probably true, since the left list is rebuilt and the two lists are selected in step. The test pins that down as well.

The larger gap is that the prefix and checkCreSub are checked only as strings in a list box. No test writes a file with either setting in effect. The convert tests write to plain a.jpg and sub/b.jpg. A regression where the list shows s_b.jpg but the writer still produces sub/b.jpg would pass everything. I add a single-file test for this. It sets the prefix "s_", turns off checkCreSub and selects row 1, which is sub/b.jpg. It checks that listBox2.Text reads outDir + sep + "s_b.jpg", then runs buttonExecOne_Click. It asserts that s_b.jpg exists directly in the output folder, that no sub folder was made, and that exactly one completion message was recorded.

I add a batch test with the same settings. Running buttonExec_Click should produce s_a.jpg and s_b.jpg directly in the output folder. There should be no unprefixed a.jpg and no sub folder. There should be no message, because a successful batch records none. The unprefixed a.jpg check matters: a writer that ignored the prefix would otherwise be hidden only if the prefixed names happened to exist too.

A second batch test covers checkSub. With it unchecked, the source list holds only a.jpg, as the list test shows. The batch should then write a.jpg and leave out the sub folder entirely. Today nothing stops the batch from walking sub folders on its own while the list says otherwise.

I considered folding the prefix and flat-folder checks into convertsAllFiles. I decided against it. That test already runs twice to compare qualities, and mixing settings would make a failure harder to read. Small separate tests match how the file is laid out, with one behaviour per test and a Japanese heading comment above each. I also considered checking what the form does with a width typed after a refused value. I don't know whether the box is reset or the last valid value is kept, so I leave that alone rather than guess.

A few details keep the new tests honest about the file system. setFolders apparently does not create the output folder, though the typed-folders test, which expects its output folder not to exist, never calls setFolders. So I assert the sub folder's absence with Directory.Exists and not anything that assumes the parent exists, and I only assert files after a run. Every opened image sits in a using block, as the existing comment about Image.FromFile explains, so the driver's temporary folders can be removed afterwards. For exact list comparisons I follow the existing pattern, outDir + sep + name, because the lists show paths joined that way.

Two worked examples. With the photo at 160x120 and "64" typed, the batch output today is checked only as width 64. After the change it must also be height 48, and the detail must read "160 ---> 64" and "120 ---> 48". With prefix "s_", checkCreSub off and row 1 selected, the single-file run today is never tried. After the change it must produce outDir/s_b.jpg, no outDir/sub, and one "処理が終了しました".

No existing check is dropped or loosened. The refusal test keeps its four messages in order and only gains two more. Every new test uses only FormDriver members the file already calls (setFolders, get, type, call, messages, root) and the System.IO, Drawing and Linq types already imported, so no new import is needed.

@@ -55,6 +55,12 @@
                 // a.jpg.
                 Assert.Equal(new[] { Path.Combine(d.root, "src", "a.jpg") }, listIn.Items.Cast<string>());
                 Assert.Equal("1", d.get<Label>("labelFileCount").Text);
+                // The output list follows, holding only the prefixed a.jpg.
+                Assert.Equal(new[] { outDir + sep + "s_a.jpg" }, listOut.Items.Cast<string>());
+
+                d.type("textPrefix", "", "textPrefix_Leave");
+                // Clearing the prefix gives back the source file name unchanged.
+                Assert.Equal(new[] { outDir + sep + "a.jpg" }, listOut.Items.Cast<string>());
                 Assert.Empty(d.messages);
             }
         }
@@ -137,6 +143,14 @@
                 // 名前表にないタグは16進のID
                 Assert.Contains(" 0xA434 : TestLens\r\n", detail);
 
+                // 横幅を入れ直すと、プレビューと詳細の幅・高さも新しい値になる
+                d.type("textPixel", "64", "textPixel_Leave");
+                Assert.Equal(64, d.get<PictureBox>("pictureAll").Image.Width);
+                detail = d.get<TextBox>("textDetail").Text;
+                // 120*64/160 gives the height 48.
+                Assert.Contains(" 幅　: 160 ---> 64\r\n", detail);
+                Assert.Contains(" 高さ: 120 ---> 48\r\n", detail);
+
                 // 右の一覧で選んでもプレビューする
                 d.get<ListBox>("listBox1").SelectedIndex = -1;
                 sml.Image = null;
@@ -158,7 +172,37 @@
                 // int に収まらない数字も同じく断る
                 d.type("textPixel", "99999999999", "textPixel_Leave");
                 d.type("textQuality", "99999999999", "textQuality_Leave");
-                Assert.Equal(new[] { "10以上の数字で入力してください", "0以上100以下の数字で入力してください", "10以上の数字で入力してください", "0以上100以下の数字で入力してください" }, d.messages);
+                // 数字でない横幅、0 未満の品質も同じく断る
+                d.type("textPixel", "abc", "textPixel_Leave");
+                d.type("textQuality", "-1", "textQuality_Leave");
+                Assert.Equal(new[] { "10以上の数字で入力してください", "0以上100以下の数字で入力してください", "10以上の数字で入力してください", "0以上100以下の数字で入力してください", "10以上の数字で入力してください", "0以上100以下の数字で入力してください" }, d.messages);
+            }
+        }
+
+        // 境界の値 (横幅 10、品質 0 と 100) は断らずに使う
+        [Fact]
+        public void boundaryWidthAndQualityAreAccepted()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                string outDir = d.setFolders();
+                d.get<ListBox>("listBox1").SelectedIndex = 0;
+
+                // The smallest width allowed still updates the preview.
+                d.type("textPixel", "10", "textPixel_Leave");
+                Assert.Equal(10, d.get<PictureBox>("pictureAll").Image.Width);
+
+                // Both ends of the quality range are taken without a message.
+                d.type("textQuality", "100", "textQuality_Leave");
+                d.type("textQuality", "0", "textQuality_Leave");
+                d.call("buttonExecOne_Click");
+                // Row 0 is a.jpg, written at the smallest width.
+                using (Image img = Image.FromFile(Path.Combine(outDir, "a.jpg")))
+                {
+                    Assert.Equal(10, img.Width);
+                }
+                // Only the completion message of the run is recorded.
+                Assert.Equal(new[] { "処理が終了しました" }, d.messages);
             }
         }
 
@@ -181,6 +225,8 @@
                 using (Image img = Image.FromFile(outFile))
                 {
                     Assert.Equal(100, img.Width);
+                    // 120*100/160 gives the height 75.
+                    Assert.Equal(75, img.Height);
                 }
 
                 d.type("textQuality", "10", "textQuality_Leave");
@@ -192,6 +238,28 @@
             }
         }
 
+        // 選択ファイルのみ実行も、一覧に出たプレフィックス付きの名前で書く
+        [Fact]
+        public void convertsSelectedFileToListedName()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                string outDir = d.setFolders();
+                char sep = Path.DirectorySeparatorChar;
+                d.type("textPrefix", "s_", "textPrefix_Leave");
+                d.get<CheckBox>("checkCreSub").Checked = false;
+                // Row 1 is sub/b.jpg; the right-hand list names the file the run will write.
+                d.get<ListBox>("listBox1").SelectedIndex = 1;
+                Assert.Equal(outDir + sep + "s_b.jpg", d.get<ListBox>("listBox2").Text);
+                d.call("buttonExecOne_Click");
+
+                // The file goes straight into the output folder under its prefixed name.
+                Assert.True(File.Exists(Path.Combine(outDir, "s_b.jpg")));
+                Assert.False(Directory.Exists(Path.Combine(outDir, "sub")));
+                Assert.Equal(new[] { "処理が終了しました" }, d.messages);
+            }
+        }
+
         // 全ファイル一括実行: 全ファイルを横幅と品質の指定で、サブフォルダ込みで書き、ダイアログは閉じる
         [Fact]
         public void convertsAllFiles()
@@ -215,9 +283,49 @@
                     using (Image img = Image.FromFile(f))
                     {
                         Assert.Equal(64, img.Width);
+                        // 120*64/160 gives the height 48.
+                        Assert.Equal(48, img.Height);
                     }
                 }
                 // A successful batch leaves no recorded message, unlike a single-file run.
+                Assert.Empty(d.messages);
+            }
+        }
+
+        // 一括実行もプレフィックスとサブフォルダ作成の指定に従う
+        [Fact]
+        public void convertsAllFilesWithPrefixIntoFlatFolder()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                string outDir = d.setFolders();
+                d.type("textPrefix", "s_", "textPrefix_Leave");
+                d.get<CheckBox>("checkCreSub").Checked = false;
+                d.call("buttonExec_Click");
+
+                // Every file is written under its prefixed name straight into the output folder,
+                // as the right-hand list shows, and no sub folder is made.
+                Assert.True(File.Exists(Path.Combine(outDir, "s_a.jpg")));
+                Assert.True(File.Exists(Path.Combine(outDir, "s_b.jpg")));
+                Assert.False(File.Exists(Path.Combine(outDir, "a.jpg")));
+                Assert.False(Directory.Exists(Path.Combine(outDir, "sub")));
+                Assert.Empty(d.messages);
+            }
+        }
+
+        // サブフォルダを含めないときは、一括実行も直下のファイルだけを書く
+        [Fact]
+        public void convertsOnlyTopLevelFilesWithoutSubFolders()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                string outDir = d.setFolders();
+                d.get<CheckBox>("checkSub").Checked = false;
+                d.call("buttonExec_Click");
+
+                // Only a.jpg is in the source list, so sub/b.jpg is never written.
+                Assert.True(File.Exists(Path.Combine(outDir, "a.jpg")));
+                Assert.False(Directory.Exists(Path.Combine(outDir, "sub")));
                 Assert.Empty(d.messages);
             }
         }
